Merging shards is all or nothing: a request to the shard merge popup makes either one item or as many as the shards allow. A player who wants three items and to keep the other shards cannot ask for that. Let callers pass an optional whole number under the key "craftCount", never exceeded, in boosted merging too. Requests without it must behave as they do now.

The popup is registered under PopupType.ShardMerge, so the dictionary handed to Show is the natural way for a screen to say what it wants. Today that dictionary carries an item id and two bools, and the bools only choose between modes. Outside boosted merging, without "craftAll" the calculation yields one merge or none; with it, the calculation yields item.Amount / item.PartsRequiredCount. Nothing in between can be expressed. With 45 shards at 10 per merge, the choice is 1 merge with 35 left or 4 merges with 5 left. A caller that adds "craftCount" of 3 is ignored, because Show never looks at that key.

I want the count to be an upper bound, not a fourth mode. The boosted branch already takes the smaller of its own limit and what the shards allow, so capping fits how this method thinks. If I gave the count its own branch, I would have to decide whether it beats boosting or loses to it, and one of the two would be silently dropped. Instead each branch works out its number as before, and one step after them lowers it when a smaller count was asked for. The only extra piece is that a count on its own must enter the branch that uses all available shards; otherwise the single-merge branch would hold it at 1.

With the new lines, 45 shards at 10 and a count of 3 first give 4 merges, then the cap brings that to 3 with 15 left. A count of 6 on 25 shards stays at 2 merges with 5 left, since the cap never raises anything. If the boosted branch arrives at 3 merges and the count is 2, the result is 2. The remainder has to be recomputed together with the merge count, as the two describe the same spend and must agree.

I use a nullable int so that a missing key is distinct from an explicit zero. Missing means no cap at all, and the single and merge-all results stay as they are. Zero or a negative count becomes 0 merges with every shard left, which is the same outcome that too few shards already produce, and there Craft closes the popup. Treating zero as absent would be worse: a quantity picker left at zero would then spend shards. The value must be a boxed int, in line with the direct casts used for the other keys.

Tests should pin down the count below, equal to and above what the shards allow, a count together with "craftAll" and with boosting, zero and a negative number, and each existing mode without the key. The server probably takes any merge count already, since merging everything can produce any number, but it is worth confirming that for a partial boosted merge.

@@ -77,14 +77,16 @@
 			if (parameter != null)
 			{
 				// The parameter must be a Dictionary<string, object>. The keys "item" (long),
-				// "craftAll" and "craftAndMerge" (bool) are optional, and a missing "item" gives
-				// id 0.
+				// "craftAll" and "craftAndMerge" (bool) and "craftCount" (int) are optional, and
+				// a missing "item" gives id 0.
 				var dictionary = (Dictionary<string, object>)parameter;
 				_itemID = dictionary.ContainsKey("item") ? (long)dictionary["item"] : 0;
 				var mergeAll = dictionary.ContainsKey("craftAll") && (bool)dictionary["craftAll"];
+				// Stays null without the key, so that an explicit 0 is not mistaken for "no limit".
+				var maxMerges = dictionary.ContainsKey("craftCount") ? (int?)dictionary["craftCount"] : null;
 				// Boosted merging needs both the global flag and the request key.
 				_mergeAndBoost = GameMaster.Flags.IsMergingToBoostedItemsEnabled && dictionary.ContainsKey("craftAndMerge") && (bool)dictionary["craftAndMerge"];
-				CalcNumberOfMergres(mergeAll);
+				CalcNumberOfMergres(mergeAll, maxMerges);
 				Craft();
 			}
 			// Always returns null, so no show tween runs; the popup's visible result comes from
@@ -93,7 +95,11 @@
 		}
 
 
-		private void CalcNumberOfMergres(bool canMergeAllParts)
+		/// <summary>
+		/// Computes the number of merges and the shards left over. A non-null maxMerges is an
+		/// upper bound in every mode; it never raises the number above what the shards allow.
+		/// </summary>
+		private void CalcNumberOfMergres(bool canMergeAllParts, int? maxMerges)
 		{
 			var item = GameMaster.Hero.Gear.GetItem(_itemID);
 			if (item == null)
@@ -113,9 +119,10 @@
 				_mergeNTimes = Math.Min(bonusAmountLimit, numberAvablePartsToMerge);
 				_amoutLeft = item.Amount - _mergeNTimes * item.PartsRequiredCount;
 			}
-			else if (canMergeAllParts)
-			{
-				// With 25 shards at 10 per merge, this gives 2 merges and 5 shards left.
+			else if (canMergeAllParts || maxMerges.HasValue)
+			{
+				// With 25 shards at 10 per merge, this gives 2 merges and 5 shards left. A
+				// requested count starts from here too and is applied below.
 				_mergeNTimes = item.Amount / item.PartsRequiredCount;
 				_amoutLeft = item.Amount % item.PartsRequiredCount;
 			}
@@ -124,6 +131,14 @@
 				// Merges at most once. 25 shards give 1 merge with 15 left, while 7 shards give 0
 				// merges, which makes Craft close the popup.
 				_mergeNTimes = (item.Amount >= item.PartsRequiredCount) ? 1 : 0;
+				_amoutLeft = item.Amount - _mergeNTimes * item.PartsRequiredCount;
+			}
+
+			if (maxMerges.HasValue && maxMerges.Value < _mergeNTimes)
+			{
+				// With 45 shards at 10 per merge and a count of 3, the 4 possible merges drop to 3
+				// and 15 shards are left. A count of 0 or less gives 0 merges.
+				_mergeNTimes = Math.Max(maxMerges.Value, 0);
 				_amoutLeft = item.Amount - _mergeNTimes * item.PartsRequiredCount;
 			}
 		}
